The Designs dialog opens at one fixed size and cannot be enlarged, so on a large screen users still browse designs through the same small area. Let users drag the dialog larger, but never smaller than the size it first opens at. Until the program exits, the dialog should reopen at the size it had when last closed. A restored larger size must fit the working area of the screen the dialog opens on, shifting the dialog if needed so it stays reachable. Until somebody enlarges it, it should open where it does today.

The dialog is fixed by two settings that work together. InitializeComponent gives it a ClientSize of 472 by 510 and then a FormBorderStyle of FixedSingle, so the user has no edge to drag. The header comment says the same, calling it a fixed-size dialog. The single tab page is filled by a DesignPanel01, so the window is the only thing limiting how much of that panel can be seen at once.

Changing the border to Sizable answers the first half of the need. The client area set just above it stays at 472 by 510, so the first opening offers the same room for content. The outer frame may differ by a few pixels, because a sizable border can have different metrics from a fixed one. I leave MaximizeBox and MinimizeBox false, since the need is a larger dialog and not a full-screen one, and that also keeps the remembered size simple.

A sizable window without a lower bound would be a step back, because it could be dragged down to a strip where the panel is useless. The natural floor is the size the dialog already opens with. I take it from the live form in OnLoad rather than writing 472 by 510 as a constant, because those are client numbers while MinimumSize is an outer size. The form also carries an AutoScaleBaseSize, so its real size can depend on the font.

That scaling is also why the remembered size goes back in OnLoad and not in the constructor. If I assigned it right after mainDesignSelPanel1.Init, any scaling applied before the form is shown would probably act on a size that was already scaled, and the dialog would creep larger with each opening. By the time base.OnLoad returns, the size is the one the user would really see, so it is safe both as a floor and as a base for comparison.

Leaving the constructor alone has a second benefit. UserDesigner and WorldClockFormBase both hold a DesignsDlg, and any owner that reads its size before showing it, perhaps to place it beside another window, still gets the initial size. The constructor signature and evDsnDlgClosed are unchanged too, so the code that creates the dialog and the code that subscribes to its closing need nothing new.

The size itself has to outlive the form. UserDesigner creates a new DesignsDlg, so an instance field would vanish with the old dialog. A private static Size does the job within one run of the program. I considered saving it in the document or in settings, but that would touch stored data for a mere convenience, and the need only reaches to the end of the session. The consequence is that all owners share one remembered size, which seems right for one kind of dialog.

OnClosed is the place to record it, and the order matters. Today it calls base.OnClosed and then raises evDsnDlgClosed. An owner could conceivably open a fresh dialog from either step, so I store the size before both. I only store it when WindowState is Normal, because the bounds of a minimized form say nothing about what the user chose. Handlers still run in the same order as before.

Growing a window brings a placement problem that the fixed size does not have. The owner probably picks a location with the initial size in mind, and a larger dialog at that point could run past the right or bottom edge. So when the remembered size is larger in either direction, I limit it to the working area of the current screen and then move the dialog back inside. I read that area before growing the form, so the screen is the one the owner placed it on.

I keep this strictly inside the larger-than-now condition. Size.Empty has zero width and height, so on the first opening the comparison is false and neither Size nor Location is touched. The same holds if the user closes the dialog without enlarging it, because the stored size equals the opening one. An owner that deliberately places the dialog partly off screen therefore sees no difference until somebody has enlarged it.

Take a screen with a working area of 1920 by 1040 starting at the origin, and an owner that places the dialog at 1300, 400. The user drags it to an outer size of 900 by 800 and closes it. At present neither the drag nor the memory is possible, and the next opening has the 472 by 510 client area again. With the new code the next dialog becomes 900 by 800, the horizontal position becomes the smaller of 1300 and 1020, the vertical one the smaller of 400 and 240, and it opens at 1020, 240.

A second case covers a change of screen. If the remembered size is 1200 by 900 and the working area is now 1024 by 728 from the origin, the size is limited to 1024 by 728 and the location becomes 0, 0. Closing the dialog then stores that smaller size, which is consistent with reopening as it was last closed. Should the area be smaller even than the initial size, MinimumSize wins, and the position falls back to the top left of the area so the title bar stays reachable.

Tests should show a dialog, enlarge it, close it, and check that a second one has the same Size once shown. Others should check that setting a Size below the initial one has no effect, and that a location near the bottom right corner ends inside the working area after growth. Because the memory is static, such tests affect one another and should compare against sizes they set themselves. The designer tests that dispose a dialog are not disturbed if it was never shown, as neither OnLoad nor OnClosed runs then.

One thing still has to be checked by hand: how DesignPanel01 uses the extra room. It fills the tab page, so it should receive the space, but whether it arranges more designs in it or merely leaves a margin depends on its own layout. An owner that sets the location only after showing the dialog would also bypass the shift, and that is worth a look in WorldClockFormBase. Finally, I reword the header comment, since calling the dialog fixed-size would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size "Designs" dialog whose single tab page is filled by a DesignPanel01. The
- * constructor builds the controls, then passes the Doc, IDataDoc and IMain to that panel. When the
- * form closes, it raises evDsnDlgClosed after the base close handling so its owner can react.
+ * A resizable "Designs" dialog whose single tab page is filled by a DesignPanel01. The
+ * constructor builds the controls, then passes the Doc, IDataDoc and IMain to that panel. The
+ * dialog cannot be made smaller than it first opens, and while the program runs it reopens at the
+ * size it was last closed with. When the form closes, it raises evDsnDlgClosed after the base
+ * close handling so its owner can react.
  */
 using System;
 using PrilaZo.InterfSc;
@@ -18,6 +20,11 @@
 		private Doc doc;
 		private PrilaZo.InterfSc.IDataDoc ddoc;
 		/// <summary>
+		/// Outer size of the dialog when it was last closed. It is static because every opening
+		/// may use a new instance, and it stays empty until a dialog has been closed.
+		/// </summary>
+		private static Size lastSize = Size.Empty;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -32,6 +39,25 @@
 			// This must follow InitializeComponent, because mainDesignSelPanel1 is only created
 			// there.
 			mainDesignSelPanel1.Init(doc, ddoc, main);
+		}
+
+		/// <summary>
+		/// Fixes the smallest allowed size and brings back the size of the last closed dialog.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad (e);
+			// This is done here and not in the constructor, so that the initial size has already
+			// been scaled and the remembered size is not scaled a second time.
+			this.MinimumSize = this.Size;
+			// An empty or unchanged lastSize is not larger, so the dialog then stays exactly where
+			// its owner has put it.
+			if (lastSize.Width > this.Width || lastSize.Height > this.Height) {
+				// The screen is chosen before the dialog grows, while it still has the bounds its
+				// owner knows about.
+				Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+				this.Size = LimitSize(lastSize, area);
+				this.Location = MoveInside(this.Bounds, area);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +121,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(472, 510);
 			this.Controls.Add(this.tabControl1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DesignsDlg";
@@ -114,6 +140,11 @@
 		/// </summary>
 		private EventHandler dsnDlgClosed = null;
 		protected override void OnClosed(EventArgs e){
+			// The size is stored before any handler runs, so a dialog opened from a handler
+			// already gets it. The bounds of a minimized form are of no use here.
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Normal) {
+				lastSize = this.Size;
+			}
 			base.OnClosed (e);
 			// The event is raised only after base.OnClosed has run.
 			if (dsnDlgClosed != null) dsnDlgClosed(this, System.EventArgs.Empty);
@@ -130,5 +161,26 @@
 				dsnDlgClosed -= value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the wanted size, cut down where it exceeds the given screen area.
+		/// </summary>
+		private static Size LimitSize(Size wanted, Rectangle area) {
+			return new Size(
+				Math.Min(wanted.Width, area.Width),
+				Math.Min(wanted.Height, area.Height));
+		}
+
+		/// <summary>
+		/// Returns the location nearest to the present one at which the bounds lie inside the
+		/// given screen area.
+		/// </summary>
+		private static Point MoveInside(Rectangle bounds, Rectangle area) {
+			int x = Math.Min(bounds.Left, area.Right - bounds.Width);
+			int y = Math.Min(bounds.Top, area.Bottom - bounds.Height);
+			// The left and top edges are applied last, so the title bar stays reachable even if
+			// the bounds are larger than the area.
+			return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+		}
 	}
 }
